Loading archive file settings from XML into a configuration that already holds values gives wrong results. Loading twice repeats every info field. A file without an info field list makes the load fail. A missing start of day becomes midnight, a missing drive password does not keep the current one, and files below version 10 that lack the cleanup or naming flags reset those settings. A stored info field list should replace the current one, and any setting the file lacks should stay as it is, with the older naming flags counting as one setting. Files that carry these elements must otherwise load as before.

LoadFromXml is written to read into an instance that already has values. The usual pattern shows in the reads of InfoFieldsAtStart and ReuseInfoFields: the current value goes to the helper as the fallback, so an element the file lacks changes nothing. A handful of settings in the same method do not follow that pattern, and each breaks it in its own way. I treat them as one fault, because the rule they miss is the same.

The info field list is the most visible case. The method takes the InfoFields child node and calls InfoFields.Add for each child, without ever emptying the list. Suppose an instance holds "Line" and "Shift" and loads a file whose list is "Line" and "Shift". Today it ends up with "Line", "Shift", "Line", "Shift", and another load brings it to six entries. Since these entries are probably used to build archive content or names, the repeats are not harmless. With the new code the same load ends with "Line" and "Shift", however often it runs.

The same lines have a second weakness. The indexer returns null when there is no InfoFields element, and the loop then dereferences it, so the load stops with a NullReferenceException after some settings have already been taken over. That leaves the instance half loaded, which is worse than either outcome on its own. Every other missing element there is tolerated, so this one should be as well: no element means the current list stays. An element that is present but has no children is different. It says the list is empty, and the result must be an empty list.

For the replacement I build a new ArrayList and assign it once it is filled, rather than calling Clear on the existing one. InfoFields has a public setter, so the list may have been handed in by someone who still uses it, and clearing it would empty their copy too. The cost is that code holding on to the old list reference no longer sees the loaded entries; I think that is unlikely, but it still has to be checked. QdrLevel loops over fileConfig.InfoFields.Count through the property, so it picks up the new list.

StartOfDay is read with a fallback of 0.0, and the comment beside it admits that this is not the current value. The two reads that follow it, for the first day of the week and the week rule, do pass their current values. Take an instance set to 6 hours 30 minutes and a version 8 file without the element: today the start of day becomes 0 minutes, while the new code passes 390 as the fallback and gets 6 hours 30 minutes back. TotalMinutes is the right thing to pass, because FromMinutes converts it back directly. A file that stores 0 still sets midnight, as the fallback only matters when the element is absent. ArchiverLevel takes its day boundary from StartOfDay, so a silent move to midnight would probably put files under the wrong day.

The drive password is the odd one out because its stored form differs from the one in memory. Passing the current text as the fallback would send it through Crypt.Decrypt, which is meant for stored text only. Encrypting the current value first just to decrypt it again would be a detour. So I check for the element and leave the property alone if it is missing. When the element exists, the very same call runs on the very same input. DriveUserName already keeps its value in that situation, so the two now behave alike.

For files below version 10 the cleanup mode comes from UseDiskQuota, with true as the fallback. An instance set to MaxNrFiles that loads such a file without the flag is therefore switched to Quota. I could pass cleanupMode == CleanupModeEnum.Quota as the fallback, but that would squeeze the current mode through a two-way choice, and any third member of the enum would turn into MaxNrFiles. Checking for the element avoids that and keeps the mapping for stored flags exactly as it is.

Naming needs more care, because three old flags feed one combined value. The present code sets fileNaming to Default first and only then reads UseTechnoFileName with AddTechno as the fallback, so the fallback describes Default and not the current naming. QdrLevelConfiguration sets FileNaming to Techno, which makes this more than a theoretical concern. With Techno current and a version 4 file without UseTechnoFileName, today the naming becomes Default, assuming Default does not include the Techno bit. With the new code it stays Techno.

I considered only moving the fallback reads ahead of the reset. That would rescue Techno and Date, but a naming that is just Base would still become Default. It could also mix a stored flag with a bit left over from earlier settings. Treating the three flags as one setting is clearer: if the file stores at least one of them, the naming is built from Default by the same steps in the same order as now, and if it stores none, the current naming stays.

The check for stored naming flags has to respect the same version limits as the reads. TimePart counts only above version 4 and UseTimeAsName only above version 8. Otherwise a stray TimePart in a version 3 file would trigger the reset to Default without ever being read. A version 9 file with all three flags true still ends with Date alone.

The presence checks use the indexer on fileNode, which the method already relies on for InfoFields. I assume the helper finds elements by the same direct child lookup; that should be confirmed, since a wider search would make the two disagree. Nothing in the stored layout changes. The comments that describe the old fallbacks have to change with the code, including the ones on CleanupMode and on LoadFromXml itself.

Tests should load the same node twice and expect the list once, load an empty InfoFields element and expect an empty list, and load without the element and expect the old list and no exception. Others should start from distinctive values, such as 390 minutes, MaxNrFiles and Base naming, and load version 8 and 9 nodes without the matching elements. One more should pin down the old flags when they are stored, including a file with only TimePart, so that the existing translation is held in place.

@@ -3,7 +3,8 @@
  * limits, cleanup thresholds, naming-part flags, drive credentials and calendar rules) and moves
  * them to and from XML. The constructor fills defaults that depend on an index, so each index gets
  * its own directory under C:\dat. LoadFromXml reads into an existing instance, passing each
- * current value to the helper along with the element name, and maps older stored layouts onto the
+ * current value to the helper along with the element name so that a setting the file lacks stays
+ * as it is, and maps older stored layouts onto the
  * newer fields according to the version number it is given. SaveToXml always writes the newest
  * layout inside one element, and IsSame compares two instances member by member to tell whether
  * anything differs.
@@ -69,7 +70,8 @@
         }
         /// <summary>
         /// From version 10 on this is stored directly; older files only have a UseDiskQuota flag,
-        /// which LoadFromXml maps onto Quota or MaxNrFiles.
+        /// which LoadFromXml maps onto Quota or MaxNrFiles. If an older file lacks that flag, the
+        /// current mode stays.
         /// </summary>
         CleanupModeEnum cleanupMode;
         public CleanupModeEnum CleanupMode
@@ -535,7 +537,8 @@
         /// <summary>
         /// version selects which elements exist and in what form. Elements added in later versions
         /// are read only when version is high enough, and older flags are translated into the
-        /// current fields.
+        /// current fields. A setting the file lacks stays as it is, where the older naming flags
+        /// count as one setting, and a stored info field list replaces the current one.
         /// </summary>
         public void LoadFromXml(XmlNode fileNode, int version)
         {
@@ -571,20 +574,28 @@
             InfoFieldsAtStart = XmlHelper.LoadElementBool(fileNode, "InfoFieldsAtStart", InfoFieldsAtStart);
             ReuseInfoFields = XmlHelper.LoadElementBool(fileNode, "ReuseInfoFields", ReuseInfoFields);
             // The XmlNode indexer returns the first child element with this name, or null, in
-            // which case the foreach throws NullReferenceException. Each child's InnerText is
-            // appended to the list the instance already holds.
+            // which case the current list stays. Each child's InnerText goes into a new list that
+            // replaces the current one, so loading again repeats no entry and a list handed in
+            // through the property is not altered.
             XmlNode infoNode = fileNode["InfoFields"];
-            foreach (XmlNode field in infoNode.ChildNodes)
+            if (infoNode != null)
             {
-                InfoFields.Add(field.InnerText);
+                ArrayList loadedFields = new ArrayList();
+                foreach (XmlNode field in infoNode.ChildNodes)
+                {
+                    loadedFields.Add(field.InnerText);
+                }
+                InfoFields = loadedFields;
             }
 			// Version 1 files have no index or drive credentials, so those keep their current
-			// values. The password read passes no current value, unlike the other reads.
+			// values. The current password is not in stored form and cannot serve as a fallback
+			// for Crypt.Decrypt, so it is replaced only when the element exists.
 			if (version > 1)
 			{
 				CurrentFileIndex = XmlHelper.LoadElementInt(fileNode, "CurrentFileIndex", CurrentFileIndex);
 				DriveUserName = XmlHelper.LoadElementString(fileNode, "DriveUserName", DriveUserName);
-                DrivePassword = Crypt.Decrypt(XmlHelper.LoadElementString(fileNode, "DrivePassword"));
+                if (fileNode["DrivePassword"] != null)
+                    DrivePassword = Crypt.Decrypt(XmlHelper.LoadElementString(fileNode, "DrivePassword"));
 			}
 			// Set on every load, whatever the version.
 			resetFileIndex = true;
@@ -592,11 +603,11 @@
 			{
 				useSystemTime = XmlHelper.LoadElementBool(fileNode, "UseSystemTime", useSystemTime);
 			}
-			// Calendar settings exist only from version 8. StartOfDay falls back to 0 minutes
-			// rather than to the current value.
+			// Calendar settings exist only from version 8. StartOfDay is stored in minutes, so its
+			// current value is passed as minutes too.
 			if (version > 7)
 			{
-				startOfDay = TimeSpan.FromMinutes(XmlHelper.LoadElementDouble(fileNode, "StartOfDay", 0.0));
+				startOfDay = TimeSpan.FromMinutes(XmlHelper.LoadElementDouble(fileNode, "StartOfDay", startOfDay.TotalMinutes));
 				firstDayOfWeek = (DayOfWeek)XmlHelper.LoadElementInt(fileNode, "FirstDayOfWeek", (int)firstDayOfWeek);
 				weekRule = (CalendarWeekRule)XmlHelper.LoadElementInt(fileNode, "WeekRule", (int)weekRule);
 			}
@@ -612,22 +623,31 @@
 			}
 			else
 			{
-				// Older files have only the UseDiskQuota flag: true, or the fallback true, gives
-				// Quota, and false gives MaxNrFiles.
-				cleanupMode = XmlHelper.LoadElementBool(fileNode, "UseDiskQuota", true) ? CleanupModeEnum.Quota : CleanupModeEnum.MaxNrFiles;
-				fileNaming = FileNamingEnum.Default;
-				// The steps run in order and each can override the last. For example, a version 9
-				// file with UseTechnoFileName, TimePart and UseTimeAsName all true first sets
-				// Techno alone, then adds Date, and finally is replaced by Date alone.
-				if (XmlHelper.LoadElementBool(fileNode, "UseTechnoFileName", AddTechno))
-					fileNaming = FileNamingEnum.Techno;
-				// TimePart only adds the Date bit and keeps whatever bits are already set.
-				if (version>4 && XmlHelper.LoadElementBool(fileNode, "TimePart", AddDate))
+				// Older files have only the UseDiskQuota flag: true gives Quota and false gives
+				// MaxNrFiles. Without the flag the current mode stays.
+				if (fileNode["UseDiskQuota"] != null)
+					cleanupMode = XmlHelper.LoadElementBool(fileNode, "UseDiskQuota", true) ? CleanupModeEnum.Quota : CleanupModeEnum.MaxNrFiles;
+				// The older naming flags describe the naming as a whole: one stored flag is enough
+				// to build it anew from Default, and without any the current naming stays.
+				bool namingStored = fileNode["UseTechnoFileName"] != null
+					|| (version>4 && fileNode["TimePart"] != null)
+					|| (version>8 && fileNode["UseTimeAsName"] != null);
+				if (namingStored)
 				{
-					AddDate = true;
+					fileNaming = FileNamingEnum.Default;
+					// The steps run in order and each can override the last. For example, a version 9
+					// file with UseTechnoFileName, TimePart and UseTimeAsName all true first sets
+					// Techno alone, then adds Date, and finally is replaced by Date alone.
+					if (XmlHelper.LoadElementBool(fileNode, "UseTechnoFileName", AddTechno))
+						fileNaming = FileNamingEnum.Techno;
+					// TimePart only adds the Date bit and keeps whatever bits are already set.
+					if (version>4 && XmlHelper.LoadElementBool(fileNode, "TimePart", AddDate))
+					{
+						AddDate = true;
+					}
+					if (version>8 && XmlHelper.LoadElementBool(fileNode, "UseTimeAsName", false))
+						fileNaming = FileNamingEnum.Date;
 				}
-				if (version>8 && XmlHelper.LoadElementBool(fileNode, "UseTimeAsName", false))
-					fileNaming = FileNamingEnum.Date;
 			}
 			// These three are read for every version, using the current value as the fallback.
 			TrimAtEnd = XmlHelper.LoadElementBool(fileNode, "TrimAtEnd", TrimAtEnd);
